Peppa's narration in the pancake scene often gets out of step with her animation. Each spoken line starts a wait that goes through scene flags (hp-11 not yet finished, last flip short, smoke on) rather than timing its own line. A line can then wait for clips that are not its own, and an older wait can send Peppa to idle while she is still saying a newer line. With sounds off, she never starts her random idle animations.

Each line should keep her in the talking pose for exactly its own length, and a newer line should replace an older one. The hp-12 hint should still come once, after hp-11 has finished. With sounds off she should idle normally.

Every narration line in this scene follows the same pattern. The code checks GameSettings.IsSoundsEnabled(), plays the clip through AudioController.PlaySound, sets the idle_talk trigger and starts WaitSound. WaitSound takes no argument, so it cannot know which line started it. Instead it runs a fixed chain of checks. It waits the hp-10 length if soundst is set, and the hp-11 length if deystivie is 5 and talkp is still true. It waits the hp-12 length if actper and actpertr are both set, the hp-13 length if blinup.nedobros is true, the hp-14 length if blinup.perebros is true, and the hp-15 length if the smoke is playing. Each passing check triggers idle after its own wait.

This design has two faults. First, one run can wait on several clips that have nothing to do with the line that started it. Second, nothing stops an earlier run, so every line that is still pending keeps its own wait going. Several waits can be alive at once, and each fires idle at its own time.

A concrete case shows the damage. Step 4 plays hp-11 and starts a WaitSound. Inside it, talkp is true, so it waits the hp-11 length and only then clears talkp and sets actper. Suppose the player taps inside the flip window before hp-11 has ended, and the flip is short, for example at 6.0 s on timecolorblin. That tap plays hp-13 and starts a second WaitSound. The second run also sees deystivie at 5 and talkp still true. It waits a full hp-11 length from the moment of the tap, triggers idle, and sets actper a second time. Only after that does it reach the nedobros check and wait the hp-13 length too.

Meanwhile the first run reaches its own idle trigger at the natural end of hp-11, which falls while hp-13 is still being spoken. Peppa drops out of idle_talk in the middle of a line. She is sent to idle twice more, long after the line is over. The short flip also moves the clock from 6.0 back to 4.0. When it passes 5 again, actper is still true, so the hp-12 hint plays even though the player has already tried a flip.

The burn line has the same weakness. Its WaitSound walks the whole chain, so if blinup.nedobros is probably still true from an earlier short flip, it first waits the hp-13 length before it reaches the smoke check. The opening run has a similar risk. If the player taps through steps 1 to 4 while hp-10 is still playing, the hp-10 run reaches the talkp check with deystivie already at 5. It then waits an hp-11 length of its own and sets actper from there.

I want to tie each wait to exactly one line. I will add a single entry point, Say, that takes the clip name and an optional follow-up action. When sounds are on, Say does four things. It stops the wait that is currently running, which it tracks in a new speech field holding the Coroutine handle. It plays the clip, sets idle_talk, and starts a WaitSound that now takes the line name and the follow-up. The new WaitSound waits LanguageAudio.GetSoundByName(line).length for that line only. Then it clears speech, triggers idle, and runs the follow-up.

The follow-ups take over what the flags used to do. hp-10 re-enables activrandomanimate when it ends, as the soundst branch did. hp-11 sets actper when it ends, as the talkp branch did. The other lines have no follow-up.

I considered keeping the flag chain and only adding more guards, for example clearing talkp before the wait or checking blinup flags again after each wait. That would fix the hp-13 case but leave the underlying design in place: every new line would still need a new flag and a new check in the chain. A wait keyed by clip name is simpler, and it makes the order of the checks irrelevant.

The fields that only fed the chain go away. soundst marked the opening wait. talkp guarded the step-5 branch. actpertr let WaitSound wait on hp-12. All three are private and none is read anywhere else. The long comment in Start about StartCoroutine running to the first yield before soundst is cleared no longer describes anything and goes too. So does the note in Awake that WaitSound reads dum.isPlaying. dum.Stop() in Awake stays, since the tests still expect the smoke to be off until the burn. The header comment and the actper summary are updated to describe the new flow.

I also have to decide what happens when a line is cut short. Say stops the old coroutine, so the old line's follow-up never runs. In the case above, hp-13 cuts hp-11 short, actper stays false, and the hp-12 hint is skipped. I think that is right: the hint explains a flip the player has already made. If a later line cuts hp-10 short, its follow-up is dropped too, but nothing is lost. Update already sets activrandomanimate while Peppa is in idle_talk.

One limit should be stated plainly. AudioController offers nothing in this class to stop a clip that is already playing, so the earlier line's audio keeps going. What changes is that its wait can no longer move Peppa to idle, and her pose follows the latest line.

Sounds off is the second gap. Start sets activrandomanimate to true in the else branch and then sets it to false a few lines later, after the soundst block. Nothing else sets it to true except the hp-10 wait in WaitSound and Update, while Peppa is in idle_talk or when the 7 s cooldown after a random trigger ends. With sounds off, this scene never triggers idle_talk, so the random idle cycle in Update never starts.

In the new version, Say with sounds off plays nothing and runs the follow-up at once, as if the line had already ended. Start now clears activrandomanimate first and then calls Say("hp-10", ...). With sounds off, the flag ends up true and Peppa starts her random animations on the first idle frame.

hp-11 with sounds off sets actper immediately. The flip window then calls Say("hp-12"), which does nothing in that mode, and clears actper, so nothing becomes audible. With sounds on, the call order inside each branch stays as it was. In the short-flip branch, Say("hp-13") comes before the miss sound and the two-second deduction. In the overshoot branch, hp-14 comes before miss and pancake stuck. In the burn branch, Say sits inside the blinzg guard and burned plays after it.

The lambdas need System.Action. I write it fully qualified rather than adding a using for System, because that import would make the unqualified Random.Range calls ambiguous with System.Random.

Tests should check the following:
- With sounds disabled, Peppa leaves plain idle through a random trigger soon after Start.
- With sounds on, a short flip made during hp-11 sends Peppa to idle only after the hp-13 length from the tap, and the hp-12 hint does not follow it.
- When hp-11 ends undisturbed, hp-12 plays exactly once in the window between 5 and 7 s.
- The burn line waits only the hp-15 length, even after an earlier short flip.

The existing checks on the slider, the count text and the smoke should pass unchanged, because the step and timeline logic around these calls is not affected.

@@ -4,8 +4,8 @@
  * starts narration. Step 5 is a timed cooking window in which a tap flips the pancake, with the
  * result read from blinup.nedobros, norm and perebros. A good flip raises countblin.count and
  * leads to the stolblin scene, while an overshoot or a burn reloads this scene. The tap steps use
- * FixedUpdate plus Wait to follow clip lengths, and WaitSound returns Peppa to idle after each
- * line.
+ * FixedUpdate plus Wait to follow clip lengths. Every narration line goes through Say, which
+ * stops the line wait before it and returns Peppa to idle once its own line has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     private int random;
     private bool razrnashatie;
     /// <summary>
-    /// Set by WaitSound once the hp-11 line ends; it lets the flip window play the hp-12 hint once.
+    /// Set when the hp-11 line ends (at once with sounds off); it lets the flip window play the
+    /// hp-12 hint once. A line that cuts hp-11 short leaves it false, so no hint follows.
     /// </summary>
     private bool actper;
     public AnimatorStateInfo currInfo;
@@ -40,9 +41,10 @@
     /// </summary>
     private bool activeperevorot;
     /// <summary>
-    /// Marks the opening hp-10 wait in WaitSound.
-    /// </summary>
-    private bool soundst;
+    /// The narration wait now running, if any. Say stops it before a new line starts, so an older
+    /// wait cannot send Peppa to idle in the middle of the new line.
+    /// </summary>
+    private Coroutine speech;
     /// <summary>
     /// Makes the burn narration and sound play once.
     /// </summary>
@@ -63,30 +65,21 @@
     string[] nmanim;
     bool activrandomanimate;
     bool timeact;
-    /// <summary>
-    /// Lets the step-5 branch of WaitSound run once.
-    /// </summary>
-    bool talkp;
-    bool actpertr;
     // Start is called before the first frame update
     
     void Awake()
     {
-        // Smoke stays off until the burn window; WaitSound also tests dum.isPlaying to choose the
-        // hp-15 wait.
+        // Smoke stays off until the burn window.
         dum.Stop();
     }
     void Start()
     {
-        talkp = true ;
        Screen.sleepTimeout = SleepTimeout.NeverSleep;
         blinzg = false;
-        soundst = true;
         miska.Play("idle");
         blin.Play("idle");
         actper = false;
         deystivie = 1;
-        actpertr = false;
         razrnashatie = true;
         active = false;
         activeperevorot = false;
@@ -94,26 +87,10 @@
         tcount.text = countblin.count.ToString();
 
         
-        if (GameSettings.IsSoundsEnabled())
-        {
-            AudioController.PlaySound("hp-10");
-            PepaAnimator.SetTrigger("idle_talk");
-        }
-        else
-        {
-            activrandomanimate = true;
-        }
-        if (soundst && GameSettings.IsSoundsEnabled())
-        {
-           
-            // StartCoroutine runs WaitSound up to its first yield right away, so soundst is still
-            // true there and the hp-10 branch is taken before soundst is cleared below.
-            StartCoroutine(WaitSound());
-            soundst = false;
-         
-        }
-        
+        // The opening line. Once it ends, or at once with sounds off, Peppa may start her random
+        // idle animations.
         activrandomanimate = false;
+        Say("hp-10", () => activrandomanimate = true);
         nmanim = new string[] { "peppa_interested", "peppa_interested_kake", "peppa_help_pankake", "joy_peppa_spoon" };
 
 
@@ -197,12 +174,7 @@
                 {
                     blin.Play("nedobros");
                     blinup.stop = false;
-                    if(GameSettings.IsSoundsEnabled())
-                    {
-                        AudioController.PlaySound("hp-13");
-                        PepaAnimator.SetTrigger("idle_talk");
-                        StartCoroutine(WaitSound());
-                    }
+                    Say("hp-13");
                    
                     AudioController.PlaySound("miss");
                     timecolorblin = timecolorblin - 2f;
@@ -232,12 +204,7 @@
                     deystivie = 0;
                     StartCoroutine(Waitperebros());
                     blinup.stop = true;
-                    if (GameSettings.IsSoundsEnabled())
-                    {
-                        AudioController.PlaySound("hp-14");
-                        PepaAnimator.SetTrigger("idle_talk");
-                        StartCoroutine(WaitSound());
-                    }
+                    Say("hp-14");
                     AudioController.PlaySound("miss");
                     AudioController.PlaySound("pancake stuck");
 
@@ -277,18 +244,12 @@
         }
 
         // Step 4 lasts one frame: it starts the return clip, moves to 5 and plays hp-11, whose end
-        // in WaitSound sets actper.
+        // sets actper.
         if (deystivie == 4)
         {
             miska.Play("miskavozvrat");
             deystivie = deystivie + 1;
-            if(GameSettings.IsSoundsEnabled())
-            {
-               
-                AudioController.PlaySound("hp-11");
-                PepaAnimator.SetTrigger("idle_talk");
-                StartCoroutine(WaitSound());
-            }
+            Say("hp-11", () => actper = true);
            
         }
         // Step 5 timeline on timecolorblin: 2 to 2.5 s plays the colour clip, 5 to 7 s opens
@@ -314,19 +275,10 @@
             if (timecolorblin >= 5 && timecolorblin < 7)
             {
                   
-                    // The first pass after hp-11 ends plays the hp-12 hint; actpertr lets
-                    // WaitSound wait on it.
+                    // The first pass after hp-11 ends plays the hp-12 hint once.
                     if (actper)
                     {
-                        actpertr = true;
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            
-                            AudioController.PlaySound("hp-12");
-                            PepaAnimator.SetTrigger("idle_talk");
-                            StartCoroutine(WaitSound());
-                        }
-                            
+                        Say("hp-12");
                         actper = false;
 
                     }
@@ -349,12 +301,7 @@
                 // frame for 7 s.
                 if (!blinzg)
                 {
-                    if(GameSettings.IsSoundsEnabled())
-                    {
-                        AudioController.PlaySound("hp-15");
-                        PepaAnimator.SetTrigger("idle_talk");
-                        StartCoroutine(WaitSound());
-                    }
+                    Say("hp-15");
                     
                     blinzg = true;
                     AudioController.PlaySound("burned");
@@ -389,53 +336,41 @@
 
     }
     /// <summary>
-    /// Runs its checks in order after a narration line, waiting the matching clip length before
-    /// returning Peppa to idle. Each flag is read when its check is reached, so one run can wait on
-    /// more than one clip.
-    /// </summary>
-    IEnumerator WaitSound()
-    {
-        if (soundst)
-        {
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-10").length);
-            PepaAnimator.SetTrigger("idle");
-            activrandomanimate = true;
-            soundst = false;
-        }
-        
-        if(deystivie == 5 && talkp)
-        {
-             Debug.Log("2ss");
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-11").length);
-            PepaAnimator.SetTrigger("idle");
-            talkp = false;
-            actper = true;
-        }
-        if (actper && actpertr)
-        {
-            Debug.Log("222ss");
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-12").length);
-            PepaAnimator.SetTrigger("idle");
-
-
-        }
-        if (blinup.nedobros)
-        {
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-13").length);
-            PepaAnimator.SetTrigger("idle");
-        }
-        if (blinup.perebros)
-        {
-
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-14").length);
-            PepaAnimator.SetTrigger("idle");
-        }
-
-        if (dum.isPlaying)
-        {
-           
-            yield return new WaitForSeconds(LanguageAudio.GetSoundByName("hp-15").length);
-            PepaAnimator.SetTrigger("idle");
+    /// Plays one narration line and starts the wait that returns Peppa to idle when it ends. A
+    /// line still running has its wait stopped first, and its onEnd is dropped. With sounds off
+    /// nothing is played and onEnd runs at once, as though the line had already ended.
+    /// </summary>
+    private void Say(string line, System.Action onEnd = null)
+    {
+        if (!GameSettings.IsSoundsEnabled())
+        {
+            if (onEnd != null)
+            {
+                onEnd();
+            }
+            return;
+        }
+        if (speech != null)
+        {
+            StopCoroutine(speech);
+            speech = null;
+        }
+        AudioController.PlaySound(line);
+        PepaAnimator.SetTrigger("idle_talk");
+        speech = StartCoroutine(WaitSound(line, onEnd));
+    }
+
+    /// <summary>
+    /// Waits the length of the given line only, returns Peppa to idle and then runs onEnd.
+    /// </summary>
+    IEnumerator WaitSound(string line, System.Action onEnd)
+    {
+        yield return new WaitForSeconds(LanguageAudio.GetSoundByName(line).length);
+        speech = null;
+        PepaAnimator.SetTrigger("idle");
+        if (onEnd != null)
+        {
+            onEnd();
         }
 
 
